A query-info step can only end as ok or cancel today. When someone opens an existing query, alters nothing and confirms, the step has to answer ok with an identical QueryInfo, so the caller cannot tell that from a real edit. Answering cancel would be wrong too, because nobody backed out. We want the result to express "confirmed, but nothing changed" as an outcome of its own, with an easy way to get it by comparing the new query info with the one the step started from. It should print as "unchanged". Existing ok and cancel results must behave as before.

The result type has room for exactly two outcomes. Its opening comment says so, and match enforces it: anything that is neither ok nor cancel is thrown as an error. That is enough while the only question is whether the user finished or backed out, but it drops a third fact, namely whether finishing produced anything new.

The gap matters because of how the type is used. UserQueryWizard.show takes a queryInfoOrNull, so a step can start from an existing query, and on OK it returns createOk(createResult()). If the user opens a query and confirms without touching it, the answer is an ok whose payload probably equals what went in. UserQueriesMgr then reads that payload through asOk just as it would for a real edit, and any saving or refreshing that follows is probably wasted.

One way out is to leave the type alone and have each caller compare the payload with the query it passed in. That works, but it puts a fact about the outcome outside the object whose job is to describe the outcome, and every caller has to remember it. Another is a flag on ok saying whether something changed. That keeps isOk true, but it gives ok two meanings, and code that forgets the flag goes on treating an untouched query as an edit. A separate variant fits the existing pattern best: a number, a factory, a test method and a branch wherever the variants are enumerated.

So unchanged becomes variant 2. It carries nothing, because the caller already holds the query it started with, and handing back an equal copy would only invite someone to store it again. Since it has no payload, it can follow cancel exactly: one shared static instance built by the constructor that takes only the variant, and a factory that returns it.

A bare factory would still leave each producer to write the comparison, including the case where there is no starting query. I therefore also want a factory that takes the new value and the previous one, which may be null. It returns unchanged when a previous value exists and equals the new one, and otherwise hands the value to createOk. This matches what the wizard has at hand when it finishes: the result it builds and the queryInfoOrNull it was given. The null rule matters, since a brand new query has nothing to be unchanged from and must always come back as ok.

Take a step that starts from query A and is confirmed with B, where A.Equals(B) is true. With what exists now, the producer calls createOk(B), so isOk is true, isCancel is false, and the caller sees an ordinary edit. With the comparing factory the same inputs give the shared unchanged instance: isOk is false, isCancel is false, isUnchanged is true, and the text form is "unchanged". If B differs from A, or if the previous value is null, the outcome is an ok carrying B, as it is today.

A null new value needs no special branch. With a null previous value it goes straight to createOk, and with a real previous value an ordinary Equals answers false for null, so it ends up in createOk as well. Whatever createOk does with null then applies in both cases, and a missing result can never pass for an untouched query. The comparison is only as good as QueryInfo's own Equals. I expect it to compare contents, but that still has to be checked; if it compared references, the factory would simply report ok more often, which is the harmless direction.

The places that list the variants have to learn the new one together. The check in match would reject variant 2 as it stands, since it is neither ok nor cancel, so it needs the third test. matchUnpack has an empty branch for cancel and then throws; unchanged has nothing to unpack either, so it gets an empty branch of its own. ToString needs a name for it, or merely printing such a result would end in a SchemaException. The opening comment speaks of two variants and would become false, so it changes as well.

Existing callers keep working, because neither createOk nor createCancel ever hands out the new variant; a producer has to ask for it. UserQueriesMgr tests isCancel and then isOk, so an unchanged result would take neither branch there. That is probably close to what is wanted, but the manager should get an explicit branch before the wizard starts to return it, and the comment on the new test method should tell callers not to read it as cancel.

Tests should pin down the comparing factory with equal values, differing values and a null previous value, checking all three test methods each time. They should also confirm that match and matchUnpack accept unchanged without throwing, that it prints "unchanged", that two calls to its factory return the same instance, and that it does not equal cancel, the only other variant without a payload. For createCancel, a check that it still gives isCancel true and prints "cancel" guards the old behaviour.

@@ -1,7 +1,9 @@
 /*
- * Models the outcome of a query-info step as one of two variants: ok, which carries a QueryInfo,
- * or cancel, which carries nothing and is served from one cached instance. Callers test isOk or
- * isCancel and read the payload with asOk, which is valid only for ok. Equality compares the
+ * Models the outcome of a query-info step as one of three variants: ok, which carries a QueryInfo,
+ * cancel, for a step that was abandoned, or unchanged, for a step that was confirmed with the same
+ * QueryInfo it started from. Cancel and unchanged carry nothing and are each served from one
+ * cached instance. Callers test isOk, isCancel or isUnchanged and read the payload with asOk,
+ * which is valid only for ok. Equality compares the
  * variant first and then the payload, and the hash code is computed once and cached as in
  * QueryInfo.
  */
@@ -24,6 +26,12 @@
     /// every time.
     /// </summary>
     private static readonly QueryInfoResult CONST_CANCEL = new QueryInfoResult(1);
+
+    /// <summary>
+    /// Unchanged has variant 2 and, like cancel, a null value, so one shared instance is enough
+    /// here too.
+    /// </summary>
+    private static readonly QueryInfoResult CONST_UNCHANGED = new QueryInfoResult(2);
 
     private readonly int variant;
 
@@ -52,6 +60,26 @@
       return CONST_CANCEL;
     }
 
+    /// <summary>
+    /// For a step that was confirmed without altering the QueryInfo it started from. The result
+    /// carries no payload, because the caller already holds that QueryInfo.
+    /// </summary>
+    public static elmevio.odl.intf.types.misc.QueryInfoResult createUnchanged() {
+      return CONST_UNCHANGED;
+    }
+
+    /// <summary>
+    /// Returns unchanged if value equals the QueryInfo the step started from, and ok with value
+    /// otherwise. A step that started without a QueryInfo passes null as previousOrNull and always
+    /// gets ok.
+    /// </summary>
+    public static elmevio.odl.intf.types.misc.QueryInfoResult createOkOrUnchanged(elmevio.odl.intf.types.misc.QueryInfo value, elmevio.odl.intf.types.misc.QueryInfo previousOrNull) {
+      if (previousOrNull != null && previousOrNull.Equals(value)) {
+        return createUnchanged();
+      }
+      return createOk(value);
+    }
+
     public virtual bool isOk() {
       return variant == 0;
     }
@@ -69,8 +97,16 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// True if the step was confirmed but left its QueryInfo as it was. Neither isOk nor isCancel
+    /// holds then: there is no payload to read, and the user did not back out.
+    /// </summary>
+    public virtual bool isUnchanged() {
+      return variant == 2;
+    }
+
     public virtual void match() {
-      if (!isOk() && !isCancel()) {
+      if (!isOk() && !isCancel() && !isUnchanged()) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -83,6 +119,7 @@
       if (isOk()) {
         asOk();
       } else if (isCancel()) {
+      } else if (isUnchanged()) {
       } else {
         throw ocean.common.Err.errM(this);
       }
@@ -94,6 +131,8 @@
         name = new java.lang.StringBuffer().append("ok(").append((object) asOk()).append(")").ToString();
       } else if (isCancel()) {
         name = "cancel";
+      } else if (isUnchanged()) {
+        name = "unchanged";
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
